When a test-case search comes back with "Search Criteria is not matching" or "No records found", nothing in the log says why. We cannot tell which templates lacked a control for a criterion label, or which forms failed on their stored values. Support needs that trail to explain empty or rejected searches.

GetTestCaseDetails filters twice. First it marks every project template that has no TemplateControl whose LabelText matches a criterion key. It collects those into arrNotMatchedTemplate and de-duplicates them. If every template is marked, it returns the 404 payload. Otherwise it searches the rest. Then, for each form, it compares the criterion values against the assigned TemplateFieldValue rows. If any field fails, boolErrorRet is set and the form is quietly left out of arrMatched. The only log lines are the debug messages at method entry and exit. Both filtering decisions vanish, even though they are exactly what decides whether a caller gets data, an empty result or a 404.

I want two debug lines at those two decision points, in the same style the method already uses: _logger.Debug with a message prefixed by the method name. The first goes right after the Distinct call. It reports how many of the project's templates were excluded, out of how many, and the project name. It also gives the criterion labels that were looked for and the excluded template ids. I log it whether or not anything was excluded. That way the edge case where the project has no test-case templates at all still leaves a "0 of 0" line explaining the 404 that follows. The second goes in a new else branch beside the arrMatched.Add call. It names the skipped form, its template, and the criterion key=value pairs it was checked against. I considered logging inside each of the three value-matching branches so the exact failing label would show. That would scatter the same message across three places for little gain, since the criterion pairs plus the form id are enough to look the values up.

Neither line changes a payload, a result code or the control flow. An empty JObject leaves formData empty and boolErrorRet false, so the new else branch never fires there. A criterion whose value is null simply renders as "Key=".

Take an example with criteria Priority=High and Owner=Ann against templates 11 and 12, where 12 has no Owner control. Today the log shows only entry and exit. With the new lines it shows "1 of 2 test case templates in project '…' lack a control for at least one search criteria label [Priority, Owner]; excluded template ids: [12]". If form 5 of template 11 only has Priority Low, it also shows "form 5 of template 11 skipped; its assigned values do not match the search criteria [Priority=High, Owner=Ann]".

@@ -127,6 +127,12 @@
                         });
 
                         arrNotMatchedTemplate = arrNotMatchedTemplate.Distinct().ToList();
+                        _logger.Debug(string.Format("EnterpriseTestCaseService.GetTestCaseDetails: {0} of {1} test case templates in project '{2}' lack a control for at least one search criteria label [{3}]; excluded template ids: [{4}].",
+                            arrNotMatchedTemplate.Count,
+                            templateIdsByProject.Count,
+                            projectName,
+                            string.Join(", ", formData.Select(x => x.Key)),
+                            string.Join(", ", arrNotMatchedTemplate)));
                         // When every project template is unmatched the search ends with a 404
                         // rather than an empty success; with zero project templates both counts
                         // are 0, so this branch is taken too.
@@ -263,6 +269,13 @@
                         {
                             arrMatched.Add(templateFormId);
                         }
+                        else
+                        {
+                            _logger.Debug(string.Format("EnterpriseTestCaseService.GetTestCaseDetails: form {0} of template {1} skipped; its assigned values do not match the search criteria [{2}].",
+                                templateFormId,
+                                templateId,
+                                string.Join(", ", formData.Select(n => n.Key + "=" + n.Value))));
+                        }
                     }
 
                     // A form is emitted when it passed the criteria, or always when no criteria
